When the local store and the provider spell the same email with different letter case, the sync treats it as two addresses. The local spelling is then judged as unlisted, which can undo a real block. The provider's status should apply to the locally stored spelling.

CreateModifiedBlockStatusAllToApplyLocally copies every provider entry into the target set, then asks providerBlocks.ContainsKey for each local email. With an ordinary string dictionary that test is case-sensitive, so a local email the provider lists in another casing counts as unlisted and gets a status from BuildEmailBlockStatus. Take a provider entry for ann@example.com that is blocked, and a local Ann@example.com that is blocked as well. The present lines yield two targets: ann@example.com with the provider's block, and Ann@example.com with a freshly built status. That fresh status probably allows sending, so ApplyBlocks would likely record a resubscribe for an address the provider still blocks, and a second unsubscribe under the other spelling.

I want one target here, Ann@example.com carrying the provider's block, which leaves nothing to record when the local status already agrees. Simply giving sendGridBlocks a case-insensitive comparer is tempting, but Add would then throw if the provider lists two casings of one address, and the surviving key would be the provider's spelling, which the local dictionary may not find. So I keep the result keyed exactly and do the case-insensitive matching beside it, which lets the stored spelling win.

A provider entry is left out only when the local side knows the address solely in another casing. Exact matches and provider-only emails go in as before, and in the same order. A local email missing in every casing still gets the built status. If the local side holds both casings, each is judged against the provider: an exact match keeps its own entry, and the other takes the case-insensitive one. If the provider lists several casings and none equals the local spelling, the last one read decides; I accept that, since such entries should normally agree.

Strictly, the part before the @ may be case-sensitive, but treating two casings as separate people is the riskier reading for blocks. Tests should pin down the ann/Ann pair with both sides blocked, expecting no new rows, and with only the provider blocked, expecting one unsubscribe under Ann@example.com. A local email absent from the provider should behave as it does today. The method summary promises every provider entry unchanged, so it has to be reworded too.

@@ -47,8 +47,10 @@
         }
 
         /// <summary>
-        /// The result holds every provider entry unchanged, plus one entry built by
-        /// BuildEmailBlockStatus for each local email the provider does not list, so emails known
+        /// Emails are matched ignoring letter case. The result holds every provider entry, except one
+        /// whose email is stored locally only in another casing; that local email then takes the
+        /// provider's status under its own spelling. Each local email the provider does not list in
+        /// any casing gets an entry built by BuildEmailBlockStatus, so emails known
         /// only locally are still compared in ApplyBlocks. Keys never collide in Add: provider keys
         /// are copied once, and local keys are added only when the provider lacks them.
         /// </summary>
@@ -56,9 +58,18 @@
         {
             Dictionary<string, EmailBlockStatus> sendGridBlocks = new Dictionary<string, EmailBlockStatus>();
 
+            var localEmails = new HashSet<string>(localBlocks.Keys, StringComparer.OrdinalIgnoreCase);
+            var providerBlocksIgnoringCase = new Dictionary<string, EmailBlockStatus>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var sendGridBlock in providerBlocks)
             {
-                sendGridBlocks.Add(sendGridBlock.Key, sendGridBlock.Value);
+                providerBlocksIgnoringCase[sendGridBlock.Key] = sendGridBlock.Value;
+
+                // An email stored locally only in another casing is added below, under the local spelling.
+                if (localBlocks.ContainsKey(sendGridBlock.Key) || !localEmails.Contains(sendGridBlock.Key))
+                {
+                    sendGridBlocks.Add(sendGridBlock.Key, sendGridBlock.Value);
+                }
             }
 
             foreach (var localBlock in localBlocks)
@@ -66,7 +77,11 @@
                 string emailToCheck = localBlock.Key;
                 if (!providerBlocks.ContainsKey(emailToCheck))
                 {
-                    var newEmailBlockStatus = EmailStatusBlockService.BuildEmailBlockStatus("");
+                    EmailBlockStatus newEmailBlockStatus;
+                    if (!providerBlocksIgnoringCase.TryGetValue(emailToCheck, out newEmailBlockStatus))
+                    {
+                        newEmailBlockStatus = EmailStatusBlockService.BuildEmailBlockStatus("");
+                    }
                     sendGridBlocks.Add(emailToCheck, newEmailBlockStatus);
                 }
             }
